Weapons that deal their damage on the StartDamage animation event never shake the camera, while weapons that fire on entering the shoot state do. A heavy weapon therefore feels flat just because its damage is timed to the clip. Designers should be able to choose, per weapon type, which event-fired weapons shake the camera at the moment of damage, with the same strength that type gets today. By default a shot should shake once even if the clip raises the event several times, with a choice to shake every time. Without any setup, nothing should change.

The shoot state has two ways to fire. A weapon whose activatesAttackByAnimationEvent is false attacks and shakes the camera as the state is entered. Any other weapon goes into the else branch, which only subscribes StartDamage to StartDamageEvent on m_eventsProxy. StartDamage calls Attack and RequestJoystickRumble and nothing more, so the camera stays still. The comment in that branch says as much: weapons fired this way get rumble but no camera shake.

The cause is that the shake belongs to the immediate path and not to the shot itself. Whether a weapon uses the event is a question of animation timing, yet it also decides whether the player sees a shake. Those two things should be separate. The information for a sensible shake is already there, because RequestShake picks the strength from the weapon type.

The smallest fix would be to call RequestShake inside StartDamage. I reject it for two reasons. Weapons on the immediate path already shake on entry, so they would shake twice. StartDamage is also public, so any other code that calls it would start moving the camera without asking. I leave StartDamage exactly as it is and subscribe a private handler, OnStartDamageEvent, which calls StartDamage first and then decides about the shake.

A single on/off switch on the state is tempting too, but a state behaviour sits on an animator state and takes whatever weapon the player currently holds. One state probably serves several weapons, so a switch would force the same answer on all of them. A list of weapon types, eventShakeWeapons, is a better fit: the decision follows the same key that RequestShake and the rumble already use. It also needs no separate enable flag, because an empty list means that nobody shakes. The alternative of a property on the weapon itself would be finer grained, but it would spread a presentation choice of this state into the weapon classes.

The default matters, because the player setup adds this behaviour in code through AddStateMachineBehaviour and passes no configuration. The array is initialised to zero length and the second option to false, so a behaviour created that way keeps its present feel. Existing animator assets have no stored value for the new fields, and they should come up with the same initial values. Anyone who wants the shake opts in, either in the inspector or on the instance.

Repeated events need a rule. A clip can carry StartDamage more than once, for instance for a burst, and each event already attacks and rumbles. Shaking on each of them by default could turn into a long rattle, so the first event of a shot shakes and later ones do not. For weapons where every hit should be felt, shakeOnEveryHit lifts that limit. The memory for this is m_hasShakenThisShot, which goes back to false whenever the state is entered with an event-fired weapon, so one shot cannot silence the next.

I work out whether the held weapon is in the list once, on entry, and keep the answer in m_shakesOnEvent. The weapon reference that StartDamage uses is the m_weaponBase field, and the type for the lookup comes from that same field, so both describe the same weapon for the whole shot. Changing the list while a shot is running therefore takes effect on the next entry, which seems acceptable for a tuning value. The every-hit option is read when the event fires, so it applies at once.

The subscription has to change in matching places. Entry removes the handler before adding it so that only one is attached, and pre-exit removes it again. If pre-exit still removed StartDamage while entry added OnStartDamageEvent, the handler would stay attached after the state ends and later events could fire the weapon from outside the shot. All three operations must name the new handler. It takes no parameters and returns nothing, just like StartDamage, so it fits the same event.

Take a TwoHanded weapon that fires by event, with one event in the clip. Under the present lines the event gives one attack and the rumble request, and no camera shake. With TwoHanded in the list it gives the same attack and rumble request, followed by one StrongShoot shake. With the list empty, m_shakesOnEvent is false and the result is the same as now.

Now take ElectricalStun with three events in one clip. At present that is three attacks and no shake. Once the type is listed, the three attacks stay and the first brings one LightShoot shake, since everything but TwoHanded gets the light one. With shakeOnEveryHit also true there are three LightShoot shakes. If the clip ends before any event arrives, there is no attack and so no shake either, which is right because the shake now belongs to the damage moment.

A test should pin down the default first: an event-fired weapon with an empty list attacks and requests no shake. Then a listed type should give one shake over several events, one per event with the every-hit option, and one again on a second entry. Raising the event after pre-exit should cause neither an attack nor a shake. The comments that state the old rule, at the top of the class and in the else branch, have to be brought in line, since they would otherwise be false for listed types.

@@ -1,8 +1,9 @@
 /*
  * Animator state behaviour for firing. On entry it hides cloths, then either fires and shakes the
- * camera immediately or waits for the StartDamage animation event, depending on the weapon. It can
- * also end the clip early based on the weapon's RateOfFire. Pre-exit restores cloths and drops the
- * event handler.
+ * camera immediately or waits for the StartDamage animation event, depending on the weapon. Weapon
+ * types listed in eventShakeWeapons also shake the camera on that event; none is listed by default.
+ * It can also end the clip early based on the weapon's RateOfFire. Pre-exit restores cloths and
+ * drops the event handler.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     private PlayerController m_playerController;
     private WeaponBase m_weaponBase;
     public float rateOfFire = 1f;
+
+    [Header("Camera shake on the StartDamage event")]
+    [Tooltip("Weapon types that shake the camera when their StartDamage event fires. Empty: none.")]
+    public WeaponType[] eventShakeWeapons = new WeaponType[0];
+    [Tooltip("Shake on every StartDamage event of a shot instead of only on the first one.")]
+    public bool shakeOnEveryHit = false;
+
+    // Both are set again each time the state is entered with an event-fired weapon.
+    private bool m_shakesOnEvent;
+    private bool m_hasShakenThisShot;
+
     private PlayerAnimationEventsProxy m_eventsProxy;
 
     public override void OnStart(Animator animator)
@@ -40,10 +52,14 @@
         }
         else
         {
-            // Removing before adding keeps one handler per shot; only StartDamage runs on the
-            // event, so weapons fired this way get rumble but no camera shake.
-            m_eventsProxy.StartDamageEvent -= StartDamage;
-            m_eventsProxy.StartDamageEvent += StartDamage;
+            // Weapons fired this way shake the camera only if their type is listed in
+            // eventShakeWeapons.
+            m_shakesOnEvent = IsEventShakeWeapon(m_weaponBase.GetWeaponType());
+            m_hasShakenThisShot = false;
+
+            // Removing before adding keeps one handler per shot.
+            m_eventsProxy.StartDamageEvent -= OnStartDamageEvent;
+            m_eventsProxy.StartDamageEvent += OnStartDamageEvent;
         }
 
         // Clears a ForceEndShootAnim left set by an earlier shot so it cannot end this one at
@@ -68,13 +84,14 @@
     public override void OnSLStatePreExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         m_Brain.SetClothsState(true);
-        m_eventsProxy.StartDamageEvent -= StartDamage;
+        m_eventsProxy.StartDamageEvent -= OnStartDamageEvent;
     }
 
     public void RequestShake()
     {
         WeaponType currentWeapon = m_weaponBase.GetWeaponType();
-        // Two-handed weapons get the strong shake and every other type gets the light one.
+        // Two-handed weapons get the strong shake and every other type gets the light one, whether
+        // the shot is fired on entry or by the StartDamage event.
         if (currentWeapon == WeaponType.TwoHanded)
             m_Brain.RequestCameraShake(GameplayCameraManager.TypeOfShake.StrongShoot);
         else
@@ -104,4 +121,34 @@
         m_weaponBase.Attack();
         RequestJoystickRumble();
     }
+
+    // Kept apart from StartDamage, which also runs for weapons that already shake on entry.
+    private void OnStartDamageEvent()
+    {
+        StartDamage();
+        RequestEventShake();
+    }
+
+    private void RequestEventShake()
+    {
+        if (!m_shakesOnEvent)
+            return;
+
+        // A clip can raise StartDamage several times; by default only the first one shakes.
+        if (m_hasShakenThisShot && !shakeOnEveryHit)
+            return;
+
+        m_hasShakenThisShot = true;
+        RequestShake();
+    }
+
+    private bool IsEventShakeWeapon(WeaponType weaponType)
+    {
+        for (int i = 0; i < eventShakeWeapons.Length; i++)
+        {
+            if (eventShakeWeapons[i] == weaponType)
+                return true;
+        }
+        return false;
+    }
 }
